`CPlayerSelfSprite.m_bUseKeyBoard` is filled at startup from the `USE_KEYBOARD` setting, yet keyboard control still works only in the editor. When the setting is on, player builds should accept the movement keys, Space, U/I/O/P and Tab. The team, disconnect, low-memory and debug keys must stay editor only.

Keyboard movement must also be dependable enough for players. Releasing one of two held direction keys must not interrupt the walk, and opening chat or switching `WSADKey` off must stop it. A skill key with no matching job skill should do nothing instead of failing.

`m_bUseKeyBoard` is a public static flag, and `Main` assigns it from `DatGameInfo.USE_KEYBOARD`. `Update`, however, decides whether to read the keyboard by testing only `Application.isEditor`. A build with the setting turned on therefore behaves exactly like one with it turned off. The cause is simply that the condition in `Update` never consults the flag.

Adding the flag to that condition alone would be wrong, because `DoPcEmulatorKeyBoard` mixes two kinds of keys. Direction keys, Space, U/I/O/P and Tab are ordinary play. F1, F12, which calls `ToDisconnect`, and the keys that follow them are developer tools. Players should not get a disconnect key because somebody enabled keyboard movement, so the method has to be split before the condition can be widened.

I split it along that line. `DoKeyBoardControl` takes over the existing null checks and the chat check, then runs movement and skills, and calls `DoPcEmulatorKeyBoard` only when `Application.isEditor` is true. The old method name keeps the developer keys, which suits it better than before. Because the chat check sits in the shared entry point, open chat still blocks both groups, as it does now.

The alternative is to keep one method and wrap each developer key in its own editor test. That leaves a single long method in which every future key needs its author to remember the wrapper, and forgetting it would expose a developer key to players. With one gate in front of a separate method, the safe outcome is the default.

Movement needs more than a wider condition. At present any `GetKeyUp` on a direction key sends -1 to `OnJoyStick`, even when another direction key is still down. Suppose W and D are held and D is released. In that frame the W branch sends 360, then the release branch sends -1, and only the next frame sends 360 again. In an editor tool that is a small hitch, but for a player it is an interruption in every change of direction.

The new rule is based on what is held, not on release events. If a direction is held, its angle is sent and `m_bKeyBoardMoving` becomes true. If no direction is held, `StopKeyBoardMove` sends -1 once and clears the flag. In the same W and D example, the frame where D goes up sends only 360. When W goes up as well, the next update sends one -1, and later idle frames send nothing.

Chat exposes a worse form of the same weakness. The current code returns as soon as `ChatMain.IsShowing` is true, before it reaches the release checks. If the player holds W, opens chat and then lets go of W, that release is never seen, so no -1 is sent from here and the joystick keeps its last angle of 360. Calling `StopKeyBoardMove` before the return ends the walk on the first update with chat open.

`WSADKey` follows the same path. When it is false the direction keys are not read, so `jDelta` stays `Vector3.zero` and a walk started from the keyboard is released at the next update. Today that walk goes on until a key is let go. `CLogicScript` and `CMoveWSADKey` both set this field, so scripted sequences probably depend on it. It still has to be checked that an earlier -1 does not cancel a move that a script starts in the same moment.

The flag also limits when -1 is sent at all. Now, tapping a direction key while `WSADKey` is false still sends -1 on release, although the keyboard never moved anything. With the flag, only a walk that the keyboard began is ended by the keyboard. This matters in builds, where the on-screen joystick can be in use too: idle keyboard frames must not keep sending a stop over a touch drag.

I make `m_bKeyBoardMoving` static on purpose. `CWorldPlay` can destroy the self sprite and create a new one with the same `m_iMoudlePlay`, and the joystick is reached through that object. With an instance field, a key released during the swap would leave the new sprite unaware that a stop is still owed. With a static field, the new sprite sends the missing -1 on its first keyboard pass with no direction held. I prefer this to calling the joystick from `Destroy`, where it may already be going away.

The skill keys have their own gap. U, I, O and P index `JobSkillList` directly with 0 to 3, so a character with two job skills who presses O makes index 2 fail in the middle of `Update`. That is tolerable for a developer but not for a player. `UseJobSkill` walks the list to the requested position and uses the skill found there. With two entries, O now finds nothing and returns, while U and I use entries 0 and 1 as before. It returns right after `UseSkill`, so the enumeration does not continue if using a skill alters the list.

The four keys move into `m_arrJobSkillKey`, where the position of a key is the index of its skill, so the four copied blocks become one loop. Every call still passes `true` as the player-click argument, and Space still calls `UseSkill(0, true)`. The only difference in sequence is that skill keys and Tab are now read before F1 and the backquote key, which matters only when they are pressed in the same frame.

One limit remains. The guard knows about the chat window only, so typing into some other text field in a build with the setting on would probably also move the character or use skills. I do not see a general focus test in this code to rely on, so that has to be checked against the other windows before the setting is enabled widely. Builds with the setting off still never enter the keyboard path.

Tests should pin the sequence of values that reach `OnJoyStick`: W and D held and D released gives no -1, and releasing everything gives exactly one. Opening chat and clearing `WSADKey` during a walk should each give one -1. A replaced sprite should deliver a stop that is still owed. Outside the editor, F12 must do nothing even with `m_bUseKeyBoard` true, and no key may act when it is false. A skill key beyond the end of `JobSkillList` must leave the rest of the update running.

@@ -2,7 +2,8 @@
  * Drives the local player's sprite. Create hooks the skill mechanism's hit event and a
  * current-health callback, and Destroy undoes both and releases the aim projector texture, so the
  * two must be paired. Update steers the skill-range projector toward a stored target and, in the
- * editor only, turns keyboard input into joystick angles, skill use and debug toggles. Nearby dead
+ * editor or when m_bUseKeyBoard is set, turns keyboard input into joystick angles and skill use.
+ * Team, disconnect and debug keys work in the editor only. Nearby dead
  * players add and remove themselves in a revive list, and every change raises
  * EvtResetResurgenceItemBtn with the list size. RespondResurgencePlayer spends the configured
  * revive item on the only candidate or opens a chooser for the rest.
@@ -32,7 +33,20 @@
 		private CSelfSkillMechanism m_mechSelfSkill;
 		private bool m_bIsFighting = false;
 		TimeCallBack.CNormalCallBackInfo aCNormalCallBackInfo = null;
+		/// <summary>
+		/// Enables the movement, skill and aim keys in player builds. The editor accepts them
+		/// whatever the value.
+		/// </summary>
 		public static bool m_bUseKeyBoard = false;
+		/// <summary>
+		/// True while the joystick holds an angle sent by the keyboard. Static because the joystick
+		/// outlives this sprite, so a replacement sprite can still send the missing stop.
+		/// </summary>
+		private static bool m_bKeyBoardMoving = false;
+		/// <summary>
+		/// The position of a key is the JobSkillList index it uses.
+		/// </summary>
+		private static readonly KeyCode[] m_arrJobSkillKey = new KeyCode[] { KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P };
 
         /// <summary>
         /// Setting this to false while the controller's current path search has level User calls
@@ -181,10 +195,10 @@
 				ModelComponent.TrsProjRoot.LookAt(m_v3Target);
 				ModelComponent.SetupProjectRot(ModelComponent.TrsProjRoot.localEulerAngles);
 			}
-			// Keyboard emulation runs only in the editor.
-			if (Application.isEditor == true)
-			{
-				DoPcEmulatorKeyBoard();
+			// Player builds read the keyboard only when the setting enables it.
+			if (Application.isEditor == true || m_bUseKeyBoard == true)
+			{
+				DoKeyBoardControl();
 			}
 		}
 
@@ -207,7 +221,10 @@
 			Controller.ApplyControl(CControllerBase.E_ControlType.UseRide, new object[]{nDirverId ,nMountId,nPosId});
 		}
 
-		private void DoPcEmulatorKeyBoard()
+		/// <summary>
+		/// Entry point for all keyboard input; only the editor goes on to the developer keys.
+		/// </summary>
+		private void DoKeyBoardControl()
 		{
 			if (m_iMoudlePlay == null)
 				return;
@@ -216,11 +233,24 @@
             if (m_iMoudlePlay.SocialLogic.ChatMain == null)
                 return;
 
-            // Skipped while chat is open so typing does not move or trigger actions.
+            // Skipped while chat is open so typing does not move or trigger actions. A walk in
+            // progress is stopped first, because its key release would not be seen here.
             if (m_iMoudlePlay.SocialLogic.ChatMain.IsShowing)
             {
+                StopKeyBoardMove();
                 return;
             }
+
+			DoKeyBoardMove();
+			DoKeyBoardSkill();
+			if (Application.isEditor == true)
+			{
+				DoPcEmulatorKeyBoard();
+			}
+		}
+
+		private void DoKeyBoardMove()
+		{
 			float jAngle = -1;
 			Vector3 jDelta = Vector3.zero;
 			// Later keys overwrite earlier ones on the same axis, so S wins over W and D wins over
@@ -256,23 +286,69 @@
 					jAngle = jAngle - 90;
 					jAngle = 360 - jAngle;
 					m_iMoudlePlay.UIJoyStick.OnJoyStick(jAngle);
-				}
-			}
-			// Any release sends -1 even if another key is still held; the next frame's GetKey
-			// branch sends the angle again.
-			if (Input.GetKeyUp(KeyCode.W) ||
-				Input.GetKeyUp(KeyCode.S) ||
-				Input.GetKeyUp(KeyCode.A) ||
-				Input.GetKeyUp(KeyCode.D) ||
-				Input.GetKeyUp(KeyCode.UpArrow) ||
-				Input.GetKeyUp(KeyCode.DownArrow) ||
-				Input.GetKeyUp(KeyCode.LeftArrow) ||
-				Input.GetKeyUp(KeyCode.RightArrow)
-				)
-			{
-				m_iMoudlePlay.UIJoyStick.OnJoyStick(-1);
-			}
-
+					m_bKeyBoardMoving = true;
+				}
+			}
+			// Either no direction key is held or WSADKey is off.
+			if (jDelta == Vector3.zero)
+			{
+				StopKeyBoardMove();
+			}
+		}
+
+		/// <summary>
+		/// Sends -1 once to end a walk the keyboard started; otherwise leaves the joystick alone.
+		/// </summary>
+		private void StopKeyBoardMove()
+		{
+			if (m_bKeyBoardMoving == false)
+				return;
+			m_bKeyBoardMoving = false;
+			m_iMoudlePlay.UIJoyStick.OnJoyStick(-1);
+		}
+
+		private void DoKeyBoardSkill()
+		{
+			if (Input.GetKeyDown(KeyCode.Space)) //普攻
+			{
+				// Skill id 0 makes UseSkill run the combo skill.
+				UseSkill(0, true);
+			}
+			for (int i = 0; i < m_arrJobSkillKey.Length; i++)
+			{
+				if (Input.GetKeyDown(m_arrJobSkillKey[i]))
+				{
+					UseJobSkill(i);
+				}
+			}
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				m_iMoudlePlay.InteractionAimLogic.TabChangeAim();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when JobSkillList has no entry at nIndex.
+		/// </summary>
+		private void UseJobSkill(int nIndex)
+		{
+			int nCurrent = 0;
+			foreach (var aSkill in m_mechSelfSkill.JobSkillList)
+			{
+				if (nCurrent == nIndex)
+				{
+					UseSkill(aSkill.DatSkill.id, true);
+					return;
+				}
+				nCurrent++;
+			}
+		}
+
+		/// <summary>
+		/// Developer keys, called only in the editor.
+		/// </summary>
+		private void DoPcEmulatorKeyBoard()
+		{
 			if (Input.GetKeyDown(KeyCode.F1))
 			{
 				if (m_iMoudlePlay != null)
@@ -297,38 +373,6 @@
 					CCtrl.eHeadPosShowType = E_HeadPositionShowType.Client;
 				}
 			}
-			if (Input.GetKeyDown(KeyCode.Space)) //普攻
-			{
-				// Skill id 0 makes UseSkill run the combo skill.
-				UseSkill(0, true);
-			}
-
-			if (Input.GetKeyDown(KeyCode.U)) //技能1
-			{
-				// U, I, O and P map to JobSkillList indices 0 to 3, so the list needs at least
-				// four entries when pressed.
-				UseSkill(m_mechSelfSkill.JobSkillList[0].DatSkill.id, true);
-			}
-			if (Input.GetKeyDown(KeyCode.I)) //技能2
-			{
-				UseSkill(m_mechSelfSkill.JobSkillList[1].DatSkill.id, true);
-			}
-
-			if (Input.GetKeyDown(KeyCode.O)) //技能3
-			{
-				UseSkill(m_mechSelfSkill.JobSkillList[2].DatSkill.id, true);
-			}
-
-			if (Input.GetKeyDown(KeyCode.P)) //技能4
-			{
-				UseSkill(m_mechSelfSkill.JobSkillList[3].DatSkill.id, true);
-			}
-
-			if (Input.GetKeyDown(KeyCode.Tab))
-			{
-				m_iMoudlePlay.InteractionAimLogic.TabChangeAim();
-			}
-
 			if (Input.GetKeyDown(KeyCode.F12))
 			{
 				(m_iMoudlePlay.Master.NetGame.GetLiteNet() as ALiteClient).ToDisconnect();
